A shared parameter kept out of the upload is supposed to have the parameter type "NONE", and the model documents it that way. Today, marking a parameter as NoFolder or NotInFolder does not affect its parameter type, so anything that reads the parameter without first overwriting that value gets the real type. Reading the parameter type in either state should always give "NONE", regardless of the order in which state and type were set. The given type must not be lost: it should read back if the state changes to another one. Parameters in any other state must read as they do now.

The comment on ParameterType promises "NONE" for a shared parameter kept out of the upload, but the property is a plain auto-property and nothing ties it to ParameterState. The two sit next to each other and are set independently. A parameter can therefore say NotInFolder and still report its real type, which is exactly the combination the comment rules out.

The rule does exist, but on the consuming side: ContentUploader tests the state for NoFolder or NotInFolder and then assigns "NONE" to ParameterType. The same class reads ParameterType in several other places when it builds its upload objects. Whether each of those reads comes after that test still has to be checked, but the model should not depend on it. A reader that skips the test gets a value that contradicts the documentation, and nothing signals it.

Take a parameter built through the long constructor with parameterType "Length", whose ParameterState is then set to NoFolder. Under the present lines ParameterType still reads "Length". Under the new ones it reads "NONE". If the state is afterwards set to Standard, the new property reads "Length" again. With the overwriting approach the value would be "NONE" for good, because the given type has been replaced.

The obvious alternative is to let the ParameterState setter write "NONE" into ParameterType. I reject it because it depends on order. With an object initializer that sets ParameterState first and ParameterType "Length" second, the later assignment would undo the rule. It would also destroy the given type. Working the answer out when ParameterType is read avoids both: the setter stores what it receives in _parameterType, and the getter looks at the state at that moment. Neither order nor repeated changes of state matter.

I base the decision on the state alone and do not also require IsSharedParameter. The comment speaks of shared parameters, but the uploader's own condition names only the two states, and a second, narrower rule here would make the two disagree for a parameter whose flag was not filled in. The states describe where a shared parameter stands anyway, so a non-shared one should probably never carry them. The check goes into a private static helper rather than a public property, since this class is a data shape and a new public member could turn up in serialized output.

Existing callers keep compiling: ParameterType is still a public string with a getter and a setter, and the constructor signature does not change. The uploader's assignment of "NONE" remains valid and becomes redundant in those two states. It does still overwrite the stored type, so after that assignment a return to Standard reads "NONE", just as it does today. What a caller can notice is that a read in NoFolder or NotInFolder now gives "NONE" where it used to give the stored type. That is the purpose, but any code that wants the real type of such a parameter should be looked for before this goes in.

A few edges follow from the getter. A parameter with no type at all reads "NONE" in the two states and null otherwise, which matches what the uploader's assignment produces. The constructor takes no state, so a freshly built parameter has the default one and reads the type it was given; its comment should say that the state is set separately. If the object is serialized while kept out, the given type is not written, only "NONE", so a copy read back cannot recover it. That seems acceptable for something documented as carrying "NONE".

Tests should pin down both states giving "NONE", Standard giving the constructor's value, and the result being the same whether state or type is assigned first. One more should move a parameter from NotInFolder to Standard and expect the original type back, since that is where an overwriting implementation would fail.

@@ -9,6 +9,16 @@
     /// </summary>
     public class RevitParameter
     {
+        /// <summary>
+        /// The parameter type that a parameter kept out of the upload reads as.
+        /// </summary>
+        private const string KeptOutParameterType = "NONE";
+
+        /// <summary>
+        /// The parameter type as it was given, whatever the state of the parameter.
+        /// </summary>
+        private string _parameterType;
+
         public string Name { get; set; }
 
         /// <summary>
@@ -38,13 +48,20 @@
         public string HostUnitsType { get; set; }
 
         /// <summary>
-        /// The parameter type; "NONE" for a shared parameter kept out of the upload.
+        /// The parameter type; "NONE" for a shared parameter kept out of the upload, that is, while
+        /// <see cref="ParameterState"/> is NoFolder or NotInFolder. The type that was given is kept
+        /// meanwhile, and is read again once the state is another one.
         /// </summary>
-        public string ParameterType { get; set; }
+        public string ParameterType
+        {
+            get { return IsKeptOutOfUpload(ParameterState) ? KeptOutParameterType : _parameterType; }
+            set { _parameterType = value; }
+        }
 
         /// <summary>
         /// Where a shared parameter stands with respect to the shared parameter file's groups;
-        /// Standard unless said.
+        /// Standard unless said. In the states NoFolder and NotInFolder the parameter is kept out of
+        /// the upload, and <see cref="ParameterType"/> reads "NONE".
         /// </summary>
         public ParameterState ParameterState { get; set; }
 
@@ -52,6 +69,10 @@
         {
         }
 
+        /// <summary>
+        /// Makes a parameter in the default state. A shared parameter to be kept out of the upload is
+        /// given its real parameter type here, and its <see cref="ParameterState"/> is set separately.
+        /// </summary>
         public RevitParameter(string name, string type, string valueText, string storageType, bool isReadOnly,
             bool isSharedParameter, double? valueInHostUnits, string hostUnitsType, string parameterType)
         {
@@ -65,5 +86,13 @@
             HostUnitsType = hostUnitsType;
             ParameterType = parameterType;
         }
+
+        /// <summary>
+        /// Whether a parameter in the given state is kept out of the upload.
+        /// </summary>
+        private static bool IsKeptOutOfUpload(ParameterState state)
+        {
+            return state == ParameterState.NoFolder || state == ParameterState.NotInFolder;
+        }
     }
 }
